The patient, device, practitioner and organization references on the document reference each spell out the same rule in full: null for an empty identifier, otherwise type name, slash and identifier. Four copies can drift apart, and a slip in one would yield a malformed link of one kind only. The rule should be stated once, with every reference returning exactly what it returns today.

PatientIdentifierReference, CreatingDeviceIdentifierReference, PractitionerIdentifierReference and OrganizationIdentifierReference all have the same getter body. Each asks whether its identifier is empty through IsNullOrEmpty, returns null if so, and otherwise joins the target type's FhirObjectName, a slash and the identifier. Only two things differ between them: which identifier is read and which type supplies the name. The comment above the patient property already says that the others follow the same rule, yet nothing in the code ties them together, so a change to one getter can silently miss the other three.

I want a small private static method that takes the type name and the identifier and holds the whole rule, with each property reduced to one call. It can be static because it needs nothing from the instance. An alternative is to leave the null check in each property and share only the concatenation, but that keeps half of the repetition, and the null check is the half that is easiest to forget. A shared place outside this class might serve other entities too, but that would widen the change beyond what these four properties need, so I keep it private here.

Two inputs show that the results hold. With PatientIdentifier set to "123", the present getter skips the null branch and returns VosPatient.FhirObjectName followed by "/123"; through the method, objectName is that same name and identifier is "123", so the string is identical. With PatientIdentifier null, the present getter returns null, and the method takes the same branch and returns null as well. I keep calling the same IsNullOrEmpty on a string, so whatever it decides about unusual values such as a lone space stays as it is.

There is one small difference in evaluation: the type name is now read before the emptiness check, even when the result is null. On the other types FhirObjectName is probably a plain constant getter like the one this class uses for itself, so reading it early should have no effect. The identifier is read once per call instead of twice, which makes no difference for the auto-properties here. The JsonIgnore attributes stay on the properties, and a private method is not something Json.NET serializes, so the JSON output does not change. The bundle classes hold lists of this type and are untouched, since the property names, types and accessors stay the same.

Both parameters are strings, so the compiler would not notice swapped arguments or a type name paired with the wrong identifier. That is what a test should pin down: give the four identifiers distinct values, and check that each reference starts with its own type's FhirObjectName and ends with its own identifier. A second case should check that all four references are null both when the identifiers are null and when they are empty strings.

@@ -41,13 +41,7 @@
         /// organization references below follow the same rule with their own type names.
         /// </summary>
         [JsonIgnore]
-        public string PatientIdentifierReference
-        {
-            get
-            {
-                return PatientIdentifier.IsNullOrEmpty() ? null : VosPatient.FhirObjectName + "/" + PatientIdentifier;
-            }
-        }
+        public string PatientIdentifierReference { get { return BuildRelativeReference(VosPatient.FhirObjectName, PatientIdentifier); } }
 
         public string PatientIdentifier { get; set; }
         /// <summary>
@@ -63,35 +57,17 @@
         public String IndexedDateOutput { get { return IndexedDate?.ToString("dd-MM-yyyy"); } }
 
         [JsonIgnore]
-        public string CreatingDeviceIdentifierReference
-        {
-            get
-            {
-                return CreatingDeviceIdentifier.IsNullOrEmpty() ? null : VosDevice.FhirObjectName + "/" + CreatingDeviceIdentifier;
-            }
-        }
+        public string CreatingDeviceIdentifierReference { get { return BuildRelativeReference(VosDevice.FhirObjectName, CreatingDeviceIdentifier); } }
 
         public string CreatingDeviceIdentifier { get; set; }
 
         [JsonIgnore]
-        public string PractitionerIdentifierReference
-        {
-            get
-            {
-                return PractitionerIdentifier.IsNullOrEmpty() ? null : VosPractitioner.FhirObjectName + "/" + PractitionerIdentifier;
-            }
-        }
+        public string PractitionerIdentifierReference { get { return BuildRelativeReference(VosPractitioner.FhirObjectName, PractitionerIdentifier); } }
 
         public string PractitionerIdentifier { get; set; }
 
         [JsonIgnore]
-        public string OrganizationIdentifierReference
-        {
-            get
-            {
-                return OrganizationIdentifier.IsNullOrEmpty() ? null : VosOrganization.FhirObjectName + "/" + OrganizationIdentifier;
-            }
-        }
+        public string OrganizationIdentifierReference { get { return BuildRelativeReference(VosOrganization.FhirObjectName, OrganizationIdentifier); } }
 
         public string OrganizationIdentifier { get; set; }
         public List<VosDocumentReferenceContentItem> Content { get; set; }
@@ -122,5 +98,10 @@
         {
             Identifier = identifier;
         }
+
+        private static string BuildRelativeReference(string objectName, string identifier)
+        {
+            return identifier.IsNullOrEmpty() ? null : objectName + "/" + identifier;
+        }
     }
     }
